Boolean settings in the INI file only understand true/false and 1/0. Someone editing the file by hand who writes yes, no, on or off gets the default value with no warning. GetBool should also accept these common words, in any letter case.

Today `GetBool` fetches the text from the Global section and tries `bool.TryParse` first. If that fails it tries `int.TryParse` and treats any non-zero number as true. When both fail it returns `defaultValue`. So a hand-edited line such as `EveExportInspections=off` reads back as the default. For that setting the default is `true`, so the user's choice is turned upside down without any sign. The same happens with `yes`/`no`. These words are very common in INI files, and a settings class built on this one is the kind of file people edit by hand.

I'll keep the change inside the reading side of `GetBool`. I'll add a small private helper that recognises yes/on as true and no/off as false, compared with `StringComparison.OrdinalIgnoreCase`. It is tried right after `bool.TryParse`, with the same out variable. The numeric fallback and the default stay exactly where they are. `SetBool` keeps writing `value.ToString()`, so files written by the program look the same as before. Only reading becomes more lenient. I'm not touching `ReadFile`, which already trims values. I also considered mapping the words to numbers and sending them through the int branch, but a direct word check is clearer.

Edge cases. `GetString(key)` returns null for a missing key. `bool.TryParse(null, …)` just fails, so the helper must handle null too: it treats null as empty and reports no match. Values set through `SetString` may carry spaces, so the helper trims them, the same way `bool.TryParse` tolerates surrounding whitespace. Any text that is not one of the four words still falls through to the number check and then to the default.

Examples: `yes` currently gives `defaultValue`; after the change it gives true. `off` with a default of `true` currently gives true and will give false. `Maybe` gives the default both before and after, and `2` gives true in both. Tests should pin down each word in mixed case, the unknown-word fallback, and that true/false and 0/1 behave as before.

@@ -153,13 +153,13 @@
         }
 
         /// <summary>
-        /// Reads true/false as well as 1/0.
+        /// Reads true/false, yes/no and on/off in any letter case, as well as 1/0.
         /// </summary>
         public bool GetBool(string key, bool defaultValue)
         {
             string text = GetString(key);
             bool value;
-            if (bool.TryParse(text, out value))
+            if (bool.TryParse(text, out value) || TryParseBoolWord(text, out value))
             {
                 return value;
             }
@@ -200,5 +200,19 @@
             }
             values[key] = value;
         }
+
+        private static bool TryParseBoolWord(string text, out bool value)
+        {
+            string word = text == null ? string.Empty : text.Trim();
+            if (word.Equals("yes", StringComparison.OrdinalIgnoreCase) ||
+                word.Equals("on", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            value = false;
+            return word.Equals("no", StringComparison.OrdinalIgnoreCase) ||
+                word.Equals("off", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
